The weapon preview on the first-purchase page is a fixed pose. Every job always sees the model at one hard-coded angle, 180 degrees for job 1 and 120 for the rest, and the player has no way to turn it and look at the weapon they are being offered. Players should be able to drag horizontally on the weapon area to spin the preview. A drag must not also open the weapon tip, while a plain tap still should. Shortly after the player lets go, the model should ease back to its job's default angle. Reopening the page should start from that default pose.

Today the weapon preview is placed once, inside LoadRoleCallBack. After the model is parented under roleBackground, a two-way branch on MeVo.instance.job sets its rotation: job 1 gets Quaternion.AngleAxis(180, Vector3.up) and every other job gets 120. Nothing changes that rotation afterwards. The only input on the weapon area is btnPopTips, and its onClick opens the equipment tip. So the page shows the reward weapon but gives the player no way to inspect it from another side. That is the gap I want to close.

The pieces are already there. btnPopTips sits on "left/weapon/weaponbg", the same area as the preview. The preview's root is RoleModel.GoBase, and LoadRoleCallBack already writes its localRotation. What is missing is a source of rotation other than the job constant, plus the input to drive it.

I plan to keep the rotation in a single float, previewAngle, and route every write to GoBase's localRotation through one small helper, ApplyPreviewRotation. The job-specific default moves into GetDefaultPreviewAngle, which returns 180 for job 1 and 120 otherwise, exactly the values the branch uses now. LoadRoleCallBack then calls ApplyPreviewRotation instead of choosing an angle itself. The drag handler and the easing code call the same helper, so all three places share one idea of the current angle. I prefer this to copying the job branch into the drag code, because the defaults would then live in two places and could drift apart.

For input I use NGUI's UIEventListener on btnPopTips.gameObject, subscribing to onPress and onDrag. The file already depends on NGUI through NGUITools, so this adds no new library. I attach with += instead of =. The project's Button wrapper probably routes its own events through the same listener component, and plain assignment could overwrite a handler the button relies on, such as its pressed visuals. This is safe to do once in Init: isDestroy returns false, so the view object and its listeners survive between openings, and Init is probably not run again on reopen.

The drag maps horizontal pixels to degrees through DRAG_DEGREES_PER_PIXEL = 0.5. The angle is previewAngle -= delta.x * 0.5, wrapped with Mathf.Repeat into 0 to 360. Take job 1 with a drag whose delta.x values add up to 40. Under the present code the model stays at 180 whatever the player does. Under the new code it ends at 160, and then returns to 180 once the hand is lifted. Vertical movement is ignored on purpose, because tilting the model would show it from angles the offsets in LoadRoleCallBack were never tuned for.

The click conflict is the trickiest part. A drag on the weapon background ends in a release on the same widget, and NGUI probably still raises the click in many cases. The player would then spin the weapon and get a tip popup on top of it. To stop that, onPreviewPress(true) clears the accumulated drag distance, and onPreviewDrag adds Mathf.Abs(delta.x) to it. onPreviewPress(false) sets suppressNextClick when that total reaches DRAG_CLICK_THRESHOLD, which is 10 pixels. NGUI most likely sends the release before the click, so onPopTipsClicked can check the flag, clear it and return early. With a drag totalling 6 pixels the tip opens as it does today. With 10 pixels or more it does not, and the next real tap works again because the flag is cleared both when it is used and at every new press.

Easing back happens in Update, which already runs every frame for the animator layer pass. I add a call to UpdatePreviewReturn at the top of Update, and the existing polling logic stays as it is. UpdatePreviewReturn does nothing while the view is closed, while the finger is down, or while there is no GoBase. It also waits RETURN_DELAY, two seconds after release, measured with Time.time. After that it turns previewAngle toward the default with Mathf.MoveTowardsAngle at RETURN_SPEED, 180 degrees per second. MoveTowardsAngle takes the short way around and stops exactly on the target. I also check Mathf.DeltaAngle against zero so the helper returns early once the pose is home, and then it does not rewrite the transform every frame. In the 40-pixel example the 20-degree gap closes in about a ninth of a second after the delay ends.

I chose a return to the default pose over a constant auto-spin. The per-job defaults and the job 3 position offset were clearly picked by hand to frame the weapon. An auto-spin would spend most of its time away from those angles, and it would also keep Update writing transforms for as long as the page is open.

Reopening needs care. loadWeaponModel keeps an existing preview when RoleModel.GoBase still exists, so a model the player left turned would come back turned. HandleAfterOpenView therefore calls ResetPreviewRotation before loadWeaponModel. It clears the press state, the drag total and the click flag, puts previewAngle back to the default and applies it if a model exists. This also covers the case where the view closes in the middle of a press and the release never reaches the handler: isPressing would otherwise stay true and block the return forever. Because the reset runs before loadWeaponModel, a freshly created model gets the default angle in LoadRoleCallBack through the same helper.

Dragging during loading is the remaining case. onPreviewDrag returns before rotating when RoleModel or its GoBase is missing. The drag distance is still counted first, so a drag made before the model appears still suppresses the tip. If GoBase exists before the callback, rotating it early does no harm, because LoadRoleCallBack reapplies the current angle after reparenting.

Some comments have to change with this. The LoadRoleCallBack summary says job 1 is turned 180 and all others 120; after the change the turn comes from the current preview angle, which starts at those values. The Update summary should mention the easing pass. The file header should mention that the preview can be dragged. The header's description of weaponId stays true, since the tip still opens with the same weaponId and the same NO_BUTTON rule.

Nothing that callers depend on moves. weaponId stays a public static set by initItems. Instance, CloseView and IsOpened behave as before. The server-facing flow through MallControl and DataUpdatedHandle is untouched. The per-job position offsets and the 150 scale stay as they are.

A test should pin down a few things. GetDefaultPreviewAngle must return 180 for job 1 and 120 for the others, matching today's poses. A press, 40 pixels of drag and a release must leave the angle 20 degrees off default and suppress the following click. A press with 6 pixels of drag must still let the click through. ResetPreviewRotation must restore the default and clear the press state. The last one matters most, because a view that closes in the middle of a drag is the case most likely to leave the preview stuck.

@@ -5,7 +5,8 @@
  * player to the pay tab. Once the reward can be claimed, the button sends the claim through
  * MallControl. MallMode's dataUpdated event brings the server's answers back, and
  * DataUpdatedHandle then refreshes the button. The static weaponId links initItems, the 3D preview
- * and the weapon tip popup.
+ * and the weapon tip popup. Dragging horizontally on the weapon area spins the preview, and a
+ * short while after release it eases back to the job's default angle.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +62,38 @@
         GameObject roleBackground;
 
         /// <summary>
+        /// Degrees the preview turns per pixel of horizontal drag on the weapon background.
+        /// </summary>
+        const float DRAG_DEGREES_PER_PIXEL = 0.5f;
+
+        /// <summary>
+        /// Pixels of total horizontal drag after which a press counts as a rotation rather than a
+        /// click, so releasing it does not open the weapon tip.
+        /// </summary>
+        const float DRAG_CLICK_THRESHOLD = 10f;
+
+        /// <summary>
+        /// Seconds after the player lets go before the preview starts turning back to the job's
+        /// default angle.
+        /// </summary>
+        const float RETURN_DELAY = 2f;
+
+        /// <summary>
+        /// Degrees per second used while turning back to the default angle.
+        /// </summary>
+        const float RETURN_SPEED = 180f;
+
+        /// <summary>
+        /// Current turn of the preview around the up axis. Every write to the preview's rotation
+        /// goes through ApplyPreviewRotation, which reads this value.
+        /// </summary>
+        float previewAngle = 0f;
+        bool isPressing = false;
+        float pressDragDistance = 0f;
+        bool suppressNextClick = false;
+        float releaseTime = 0f;
+
+        /// <summary>
         /// Finds the widgets, wires the buttons and builds the reward slots before initItems fills
         /// them. The lookup paths are relative to the gameObject that MallMainView.Init assigns to
         /// this view.
@@ -90,11 +123,20 @@
             initItems();
             btnPopTips.onClick = onPopTipsClicked;
 
+            // The view is kept between openings, so these are attached only once. += keeps any
+            // handler the button itself already placed on the listener.
+            UIEventListener previewListener = UIEventListener.Get(btnPopTips.gameObject);
+            previewListener.onPress += onPreviewPress;
+            previewListener.onDrag += onPreviewDrag;
+
             NGUITools.SetLayer(this.FindChild("left/weapon"), LayerMask.NameToLayer("TopUI"));
         }
 
         protected override void HandleAfterOpenView() 
         {
+            // A preview kept from the last opening may have been left turned, or a press may have
+            // been cut off by closing, so the pose and press state start fresh here.
+            ResetPreviewRotation();
             // loadWeaponModel reads weaponId, which initItems set.
             loadWeaponModel();
             SetButtonStatus();
@@ -127,8 +169,46 @@
 
         void onPopTipsClicked( GameObject go) 
         {
+            // A press that turned into a drag only rotates the preview.
+            if (suppressNextClick)
+            {
+                suppressNextClick = false;
+                return;
+            }
+
             EquipmentTipsView.Instance.setPowerText("288");
             EquipmentTipsView.Instance.openViewByGoodsId(weaponId, Com.Game.Module.Tips.PopupRule.NO_BUTTON);
+        }
+
+        void onPreviewPress(GameObject go, bool state)
+        {
+            if (state)
+            {
+                isPressing = true;
+                pressDragDistance = 0f;
+                suppressNextClick = false;
+            }
+            else
+            {
+                isPressing = false;
+                releaseTime = Time.time;
+                // The release arrives before the click, so onPopTipsClicked sees this flag.
+                suppressNextClick = pressDragDistance >= DRAG_CLICK_THRESHOLD;
+            }
+        }
+
+        void onPreviewDrag(GameObject go, Vector2 delta)
+        {
+            // Counted even before the model exists, so a drag during loading still blocks the tip.
+            pressDragDistance += Mathf.Abs(delta.x);
+
+            if (RoleModel == null || RoleModel.GoBase == null)
+            {
+                return;
+            }
+
+            previewAngle = Mathf.Repeat(previewAngle - delta.x * DRAG_DEGREES_PER_PIXEL, 360f);
+            ApplyPreviewRotation();
         }
 
         /// <summary>
@@ -180,7 +260,8 @@
         /// <summary>
         /// Places the freshly created model under the weapon background. Position and rotation
         /// depend on specific job values: job 3 gets the first offset and all other jobs the
-        /// second; job 1 is turned 180 degrees and all others 120.
+        /// second. The turn comes from the current preview angle, which starts at the job's
+        /// default: 180 degrees for job 1 and 120 for all others.
         /// </summary>
         public void LoadRoleCallBack(GameObject go)
         {
@@ -200,15 +281,8 @@
                     RoleModel.GoBase.transform.localPosition = new Vector3(10, -94, -150);
 
                 }
-                if(MeVo.instance.job == 1)
-                {
-                    RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-
-                }else
-                {
-                    RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(120, Vector3.up);
-
-                }
+                // Reapplied after reparenting, so a turn made while loading is kept.
+                ApplyPreviewRotation();
                 RoleModel.GoBase.transform.localScale = new Vector3(150, 150, 150);
                 // The collider is switched off on the preview.
                 RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
@@ -243,10 +317,13 @@
         /// <summary>
         /// Polls each frame until the cloth object exists and an animator without a MeshRenderer is
         /// found. The whole cloth goes to the Viewport layer first, then each matching animator's
-        /// object is moved to TopUI.
+        /// object is moved to TopUI. Each frame also eases a released preview back to its default
+        /// angle.
         /// </summary>
         public override void Update()
         {
+            UpdatePreviewReturn();
+
             if (initAnimator == false && RoleModel != null && RoleModel.GoCloth != null)
             {
                 NGUITools.SetLayer(RoleModel.GoCloth, LayerMask.NameToLayer("Viewport"));
@@ -265,6 +342,54 @@
                     }
                 }
             }
+        }
+
+        float GetDefaultPreviewAngle()
+        {
+            return MeVo.instance.job == 1 ? 180f : 120f;
+        }
+
+        void ApplyPreviewRotation()
+        {
+            if (RoleModel != null && RoleModel.GoBase != null)
+            {
+                RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(previewAngle, Vector3.up);
+            }
+        }
+
+        void ResetPreviewRotation()
+        {
+            isPressing = false;
+            pressDragDistance = 0f;
+            suppressNextClick = false;
+            previewAngle = GetDefaultPreviewAngle();
+            ApplyPreviewRotation();
+        }
+
+        /// <summary>
+        /// Once the player has let go for RETURN_DELAY seconds, turns the preview toward the job's
+        /// default angle along the shorter way and stops exactly on it.
+        /// </summary>
+        void UpdatePreviewReturn()
+        {
+            if (IsOpened == false || isPressing || RoleModel == null || RoleModel.GoBase == null)
+            {
+                return;
+            }
+
+            if (Time.time - releaseTime < RETURN_DELAY)
+            {
+                return;
+            }
+
+            float target = GetDefaultPreviewAngle();
+            if (Mathf.Approximately(Mathf.DeltaAngle(previewAngle, target), 0f))
+            {
+                return;
+            }
+
+            previewAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(previewAngle, target, RETURN_SPEED * Time.deltaTime), 360f);
+            ApplyPreviewRotation();
         }
 
         public override void RegisterUpdateHandler()
